The options tab of the product panel opens with some values already picked: every option that has only one value, and, when a product is being replaced, the values of that product. Once the user starts trying other values there is no way back to that starting point other than remembering it and clicking each option again, unticking any extra picks by hand. Add a way to put the picks back exactly as the panel opened them. It should work from a button that is usable only while the picks differ from the start. Scenes without such a button must keep working unchanged.

Today `DisplayProductOptions` builds one heading and a row of toggles per option. Each toggle starts on if its option has exactly one value or if its value equals the value the product being replaced has for that option. It then calls `OptionChanged(null)` so that the prompt and the shown product match those picks. After that the only thing that moves the picks is the user. `OptionChanged` turns off the other values of the same option when one is switched on, and it refreshes the prompt and the product display. Nothing remembers which toggles were on at the start, so the panel cannot return to that state once the user wanders off it.

That gap matters most in the replace flow. The panel opens showing the product being replaced, and the user may try a few finishes or sizes to compare. To get back, they have to recall which value each option had, click it again, and untick any option they picked that was empty at the start. The rule in `OptionChanged` only drops the other value of the same option, so switching a pick off is manual.

What I want is a public `ResetOptions` method that restores the starting picks and then runs the same refresh as any other change. I also want an optional `resetButton` field that calls it and is greyed out while there is nothing to undo. The starting state has to be recorded where it is decided, in the toggle loop of `DisplayProductOptions`. I will compute the `isOn` value once into a local, pass it to `Init` as now, and add the toggle to a new `startPicks` set when it is true. The set is cleared together with `toggles` and `items` at the top of the method, so reopening the panel for another series starts afresh.

I considered recomputing the starting picks at reset time from the attributes and the replaced product instead of storing them. That would mean keeping `productToReplace` around and repeating the `FirstOrDefault` lookup and the single-value rule in a second place, where the two copies could drift apart. A set of the toggles themselves is simpler, and it refers to exactly the objects that were switched on.

`ResetOptions` walks all toggles and calls `SetIsOnWithoutNotify` with whether the toggle is in `startPicks`. Using the non-notifying setter matters. The toggle's `onValueChanged` calls back into `OptionChanged`, and going through it once per toggle would run the display update, and with it probably a match request, many times over. After the loop it calls `OptionChanged(null)` once, the same way `DisplayProductOptions` finishes. That path already recomputes the prompt and calls `UpdateProductDisplay`. That display update probably calls `GetProductsBasedOnOptionsSelected`, which sets `interactable` on every toggle from the match result, so values greyed out by the abandoned picks become usable again without extra work here.

For the button I keep to what the file already does. `OptionChanged` is the one place that runs after every change of picks, including the initial one and the reset. So it is also where `resetButton.interactable` is set: true when any toggle's `isOn` differs from its membership in `startPicks`. Right after opening, and right after a reset, that is false. Every use of `resetButton` is guarded by a null check, because the field is new. Scenes and the catalog stub that wire this component today do not assign it, and they must behave exactly as before.

Hooking up the click needs care. Registering it in `Awake` would miss a button that is assigned later, so I register it in `DisplayProductOptions`. I call `RemoveListener(ResetOptions)` before `AddListener(ResetOptions)` so that opening the panel many times does not stack listeners. Unity matches the listener by target and method, so removing a method-group delegate built from the same method works.

Edge cases. A toggle that starts on may be non-interactable at reset time because of the current picks. `SetIsOnWithoutNotify` ignores interactability, so it is still switched back on, and the refresh then recomputes what is allowed. An option with several values, no replaced product and no pick contributes nothing to `startPicks`, so a reset leaves it empty. For a required option that means the select prompt comes back, just as when the panel first opened. If `DisplayProductOptions` gets no attributes, the set stays empty, nothing differs, and the button stays disabled.

An example. Take a series with option Finish (values A, B, C), option Width (single value 900) and optional option Handle (values L, R), with the replaced product having Finish B. At the start B and 900 are on and the button is disabled. The user picks C, so B goes off through the existing rule, then picks Handle L. Today the only way back is clicking B and then unticking L. With the change, one reset gives B on, C off, 900 on, L off. One display update runs and the button is disabled again. Without a replaced product, the start is just 900, and a reset after picking A and R leaves only 900 on and shows the prompt if Finish is required.

Nothing else about the existing behaviour moves. `GetAttributeTogglesThatAreOn` and `GetProductsBasedOnOptionsSelected` are untouched, the prompt condition is the same expression, and the callers that open the panel with or without a replaced product pass the same arguments. I also extend the summaries of the class, of `DisplayProductOptions` and of `OptionChanged` so that they mention the reset and the button's state. The file needs `using UnityEngine.UI;` for `Button`.

A test should pin down several things. After opening with a replaced product, `startPicks` matches the toggles that are on, and the button is not interactable. After changing picks and calling `ResetOptions`, `GetAttributeTogglesThatAreOn(true)` returns exactly the starting toggles. The reset triggers a single display update rather than one per toggle. With `resetButton` left null, opening, changing and resetting all run without errors. Opening the panel twice and clicking the button once runs `ResetOptions` once.

@@ -3,13 +3,15 @@
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using DORRATEC;
 using VSBCommon.Remote.Types;
 
 /// <summary>
 /// The options tab of the product panel: the values of each option of the series, one of which
 /// can be picked per option. The picks find the matching products through the API, which also
-/// answers which values still fit the other picks; the others are greyed out.
+/// answers which values still fit the other picks; the others are greyed out. The picks can be
+/// put back as the panel opened them.
 /// </summary>
 public class UISearchResultOptionsManager : MonoBehaviour
 {
@@ -20,15 +22,24 @@
     /// </summary>
     public GameObject attributeNamePrefab;
     public GameObject attributeTogglePrefab;
+    /// <summary>
+    /// Optional: puts the picks back as the panel opened them; usable only while they differ.
+    /// </summary>
+    public Button resetButton;
 
     private SeriesResult series;
     private SeriesAttributeData[] attributes = new SeriesAttributeData[0];
     private List<UIAttributeToggle> toggles = new List<UIAttributeToggle>();
     private List<GameObject> items = new List<GameObject>();
+    /// <summary>
+    /// The toggles that were on when the panel opened; a reset returns to them.
+    /// </summary>
+    private HashSet<UIAttributeToggle> startPicks = new HashSet<UIAttributeToggle>();
 
     /// <summary>
     /// An option with one value starts picked, as does the value of the product being replaced.
-    /// The panel then shows the product the picks give.
+    /// The panel then shows the product the picks give. These starting picks are the ones a
+    /// reset returns to.
     /// </summary>
     public void DisplayProductOptions(SeriesAttributeData[] attributes, SeriesResult series, ProductResult[] products, ProductResult productToReplace)
     {
@@ -37,6 +48,12 @@
         items.ForEach(item => Destroy(item));
         items.Clear();
         toggles.Clear();
+        startPicks.Clear();
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetOptions);
+            resetButton.onClick.AddListener(ResetOptions);
+        }
 
         foreach (SeriesAttributeData attribute in attributes)
         {
@@ -47,8 +64,11 @@
             foreach (SeriesAttributeDataOptions option in attribute.values)
             {
                 UIAttributeToggle toggle = Instantiate(attributeTogglePrefab, optionsContainer).GetComponent<UIAttributeToggle>();
-                toggle.Init(attribute, option, attribute.values.Length == 1 || option.value == replacedValue, this);
+                bool picked = attribute.values.Length == 1 || option.value == replacedValue;
+                toggle.Init(attribute, option, picked, this);
                 toggles.Add(toggle);
+                if (picked)
+                    startPicks.Add(toggle);
                 items.Add(toggle.gameObject);
             }
         }
@@ -57,16 +77,31 @@
 
     /// <summary>
     /// Picking a value drops the other pick of its option; the prompt stays until every required
-    /// option is picked.
+    /// option is picked. The reset button is usable only while the picks differ from the start.
     /// </summary>
     public void OptionChanged(UIAttributeToggle changed)
     {
         if (changed != null && changed.toggle.isOn)
             toggles.FindAll(t => t != changed && t.Attribute == changed.Attribute).ForEach(t => t.toggle.SetIsOnWithoutNotify(false));
 
+        if (resetButton != null)
+            resetButton.interactable = toggles.Any(t => t.toggle.isOn != startPicks.Contains(t));
+
         UIRightProductResultDisplay display = UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay;
         display.ShowSelectProductPrompt(attributes.Any(a => a.require && !toggles.Any(t => t.Attribute == a && t.toggle.isOn)));
         display.UpdateProductDisplay();
+    }
+
+    /// <summary>
+    /// Puts the picks back as the panel opened them: single-value options and the values of the
+    /// product being replaced are picked again, every other pick is dropped. The panel then
+    /// shows the product those picks give.
+    /// </summary>
+    public void ResetOptions()
+    {
+        foreach (UIAttributeToggle toggle in toggles)
+            toggle.toggle.SetIsOnWithoutNotify(startPicks.Contains(toggle));
+        OptionChanged(null);
     }
 
     public UIAttributeToggle[] GetAttributeTogglesThatAreOn(bool isOn)
